The ring pickup popup only has layouts for one, two and three digits. When a pickup carries a longer count, such as 1200, the popup still opens and plays its animation, but no number appears in it, so the player's biggest pickups look like a glitch. A count too large for the available layouts should show the highest number that fits. It should also be possible to assign an optional object in the inspector that is visible only when the count was capped. Scenes without that object, and counts that already fit, must look the same as today.

The popup opens on every pickup regardless of the number it receives. Event_PlayRingPickup activates m_rootObject, passes ringCount straight to SetSpriteNumber and then calls StartAnim. Nothing in that sequence asks whether the number can actually be drawn, so an unsupported count gets the same opening and the same animation as a supported one.

The drawing code is where the number disappears. Each entry of m_digitObjects is activated only when its index equals digit - 1, and the switch that follows has cases for 1, 2 and 3 and no default. With three groups, a four-digit count matches none of the indices and none of the cases. Every group is switched off, no sprite is renamed, and control returns to the handler as if all were well.

Take 1200 with three groups assigned. Under the present lines digit is 4, so the comparison asks for index 3, which does not exist. The root is active, the animation starts, and there is no digit group to look at. With the limit in place, the highest number three layouts can hold is 999, and 1200 is above it, so SetSpriteNumber receives 999, the third group becomes active, and its first three sprites all take the name RingsGet_Fig_9.

For comparison, 25 must not change at all. Today digit is 2, the second group is shown, sprite 0 becomes RingsGet_Fig_5 and sprite 1 becomes RingsGet_Fig_2. Since 25 is below 999 it passes through untouched, and the shared loop uses the same index expression, name[digit - 1 - i], so the same two names come out. The boundary deserves the same care: the comparison is strictly greater than, so 999 is an ordinary count and 1000 is the first one to be capped.

I considered adding a fourth group and a fourth sprite array instead. That needs new prefab work before it has any effect, and it only moves the failure to 10000. Skipping the popup for oversized counts would be simpler still, but it hides feedback exactly when the player has earned the most. Capping keeps the popup useful with the assets that already exist.

A bare 999 for a pickup of 1200 is slightly dishonest, though, so I want a way to signal that the real count is higher. An optional object, meant for something like a small plus sign, does that without tying the script to a particular sprite name. The handler sets it active or inactive on every pickup, so a capped popup followed by a normal one does not leave the mark behind.

The object has to be optional because existing scenes have nothing assigned to it. Both places that touch it therefore check for null first. RunHudTests also adds a FloatingGetRing component from code, and the new field asks nothing of that line. Without the object, an oversized count still shows 999, simply with no mark.

The limit should come from the layouts rather than from a literal 999. The number of usable lengths is the smaller of m_digitObjects.Length and the number of sprite arrays, and each usable length contributes another nine: 9, then 99, then 999. If a scene assigns only two groups, a count of 150 is blank today, and it would be drawn as 99. Computing this once in Start is enough, because the arrays are serialized fields that the setup code treats as fixed, and the handler is only registered for the event in Start anyway.

That calculation needs the three sprite arrays as one collection, which also removes the reason for the switch. Its three cases run the same loop on different arrays. I gather m_digit1Sprites, m_digit2Sprites and m_digit3Sprites into an array of arrays in Start and pick the entry at digit - 1. The serialized fields keep their names, since renaming them would lose the references stored in scenes and prefabs.

The mark may carry tweeners of its own, and those should restart together with the rest. Start already repeats the same collection loop for the root, the digit groups and the sprite objects, and a fourth copy would be hard to justify. A small AddTweeners method takes over that work. The order stays root, digit groups, sprite objects, with the mark's tweeners last, so existing entries in m_tweeners keep their positions.

Negative counts are the odd corner. Today -5 has a text length of 2, so it takes the two-digit layout and asks for a sprite name ending in a minus sign. I leave that alone: the cap only concerns numbers above the limit, and a pickup of negative rings probably never happens. A longer text such as -1000 still reaches SetSpriteNumber with five characters, so the method needs a length check before it indexes the sprite arrays. It returns without renaming anything, which is what the switch does for it now.

A scene with no digit groups at all is misconfigured, and the limit comes out as zero there. Any positive count is then treated as capped, but with no group to show there is no visible number before or after. I see no value in a special case for that. A missing entry inside an array is likewise a setup error that the current loops do not tolerate, and I do not want to hide it.

The mark probably belongs under the root object in the prefab, as the digit groups presumably do, because hiding the popup only deactivates m_rootObject. Placed elsewhere, it would stay on screen until the next normal pickup. That is worth confirming when the object is wired up, but it does not call for extra code. If someone also lists the mark among m_spriteObjects, its tweeners are collected twice, so it should be assigned in one place only.

Tests should pin the boundary first: with three groups, 999 shows the third group with the mark inactive, while 1000 and 1200 show the same digits with the mark active. A capped pickup followed by 25 should end with the mark off, the second group active and the names for 5 and 2 in sprites 0 and 1. One case should run 1200 with no mark assigned, and another should use only two groups to show that the limit follows the layouts and becomes 99. The summary comment at the top also has to mention the cap and the extra tweeners, since its current list of sources would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating ring-count popup whenever "PlayRingPickup" arrives. It activates the root
  * object, draws the number with digit sprites and restarts every collected tweener. Start gathers
- * the tweeners from the root, the per-length group objects and the sprite objects into one list.
- * Each supported number length, from one to three digits, has its own group object and sprite
- * array. OnAnimationEnd hides the root again.
+ * the tweeners from the root, the per-length group objects, the sprite objects and the optional
+ * over-limit mark into one list. Each supported number length, from one to three digits, has its
+ * own group object and sprite array. A count too long for every layout is drawn as the highest
+ * number that fits, together with the over-limit mark. OnAnimationEnd hides the root again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +25,19 @@
 
         m_tweeners = new List<UITweener>();
 
-        UITweener[] arrayTweeners = m_rootObject.GetComponents<UITweener>();
-        for (int i = 0; i < arrayTweeners.Length; ++i) {
-            m_tweeners.Add(arrayTweeners[i]);
-        }
+        // Index 0 holds the sprites of the one-digit layout, index 1 those of the two-digit one.
+        m_digitSprites = new UISprite[][] { m_digit1Sprites, m_digit2Sprites, m_digit3Sprites };
+        m_maxNumber = GetMaxNumber();
+
+        AddTweeners(m_rootObject);
         for (int i = 0; i < m_digitObjects.Length; ++i) {
-            arrayTweeners = m_digitObjects[i].GetComponents<UITweener>();
-            for (int j = 0; j < arrayTweeners.Length; ++j) {
-                m_tweeners.Add(arrayTweeners[j]);
-            }
+            AddTweeners(m_digitObjects[i]);
         }
         for (int i = 0; i < m_spriteObjects.Length; ++i) {
-            arrayTweeners = m_spriteObjects[i].GetComponents<UITweener>();
-            for (int j = 0; j < arrayTweeners.Length; ++j) {
-                m_tweeners.Add(arrayTweeners[j]);
-            }
+            AddTweeners(m_spriteObjects[i]);
+        }
+        if (m_overLimitObject != null) {
+            AddTweeners(m_overLimitObject);
         }
     }
 
@@ -58,6 +57,18 @@
     }
 
     //-------------------------------------------------------------------
+    // [private method]
+    //  Tweener の収集
+    //-------------------------------------------------------------------
+    private void AddTweeners(GameObject target)
+    {
+        UITweener[] arrayTweeners = target.GetComponents<UITweener>();
+        for (int i = 0; i < arrayTweeners.Length; ++i) {
+            m_tweeners.Add(arrayTweeners[i]);
+        }
+    }
+
+    //-------------------------------------------------------------------
     // [event]
     //  リング取得時
     //-------------------------------------------------------------------
@@ -65,7 +76,13 @@
     {
         m_rootObject.SetActive(true);
 
-        SetSpriteNumber(ringCount);
+        // A count above the limit has no layout of its own, so the highest number that fits is
+        // drawn instead and the mark tells the player that the real count is higher.
+        bool isOverLimit = ringCount > m_maxNumber;
+        SetSpriteNumber(isOverLimit ? m_maxNumber : ringCount);
+        if (m_overLimitObject != null) {
+            m_overLimitObject.SetActive(isOverLimit);
+        }
 
         StartAnim();
     }
@@ -87,35 +104,20 @@
             m_digitObjects[i].SetActive(i == digit - 1);
         }
 
-        // Lengths outside 1 to 3 fall through without renaming any sprite.
-        switch (digit) {
-            case 1:
-                for (int i = 0; i < m_digit1Sprites.Length; ++i) {
-                    // Sprites beyond the digit count keep their previous names.
-                    if (digit - 1 >= i) {
-                        // Sprite 0 gets the last character, so the array runs from the ones digit
-                        // upward. For 25, sprite 0 becomes "RingsGet_Fig_5" and sprite 1 becomes
-                        // "RingsGet_Fig_2".
-                        m_digit1Sprites[i].spriteName = spriteName + name[digit - 1 - i];
-                    }
-                }
-                break;
+        // Lengths without a sprite array return without renaming any sprite.
+        if (digit > m_digitSprites.Length) {
+            return;
+        }
 
-            case 2:
-                for (int i = 0; i < m_digit2Sprites.Length; ++i) {
-                    if (digit - 1 >= i) {
-                        m_digit2Sprites[i].spriteName = spriteName + name[digit - 1 - i];
-                    }
-                }
-                break;
-
-            case 3:
-                for (int i = 0; i < m_digit3Sprites.Length; ++i) {
-                    if (digit - 1 >= i) {
-                        m_digit3Sprites[i].spriteName = spriteName + name[digit - 1 - i];
-                    }
-                }
-                break;
+        UISprite[] sprites = m_digitSprites[digit - 1];
+        for (int i = 0; i < sprites.Length; ++i) {
+            // Sprites beyond the digit count keep their previous names.
+            if (digit - 1 >= i) {
+                // Sprite 0 gets the last character, so the array runs from the ones digit
+                // upward. For 25, sprite 0 becomes "RingsGet_Fig_5" and sprite 1 becomes
+                // "RingsGet_Fig_2".
+                sprites[i].spriteName = spriteName + name[digit - 1 - i];
+            }
         }
     }
 
@@ -127,6 +129,22 @@
     {
         // Hides the popup until the next pickup event.
         m_rootObject.SetActive(false);
+    }
+
+    //-------------------------------------------------------------------
+    // [private method]
+    //  表示できる最大値の取得
+    //-------------------------------------------------------------------
+    private int GetMaxNumber()
+    {
+        // A length is usable only if it has both a group object and a sprite array.
+        int maxDigit = Mathf.Min(m_digitObjects.Length, m_digitSprites.Length);
+        int maxNumber = 0;
+        for (int i = 0; i < maxDigit; ++i) {
+            // Each usable length appends one more 9; three lengths give 999.
+            maxNumber = maxNumber * 10 + 9;
+        }
+        return maxNumber;
     }
 
     // 定数
@@ -145,6 +163,11 @@
     private GameObject[] m_digitObjects;
     [SerializeField]
     private GameObject[] m_spriteObjects;
+    // Optional. Shown only while the drawn number is lower than the real count.
+    [SerializeField]
+    private GameObject m_overLimitObject;
 
     private List<UITweener> m_tweeners;
+    private UISprite[][] m_digitSprites;
+    private int m_maxNumber;
 }
